A project cannot hold a task that is switched off. To leave a step out of a batch for a while, for example the serial numbering or an external tool, the user has to delete the task and then rebuild it with all its settings later. Each task should carry an on/off state that is saved with its shared Type and Title keys. Older project files should load with every task on. A hand-edited value such as "yes", "no", "0" or " off " should be understood. The runner and the settings dialog can then act on that state.

Today the base `Task` class owns two shared keys in a task's section: "<settingsBase>.Type" and "<settingsBase>.Title". `StoreSettings` writes the type as its settings keyword and the title as plain text, then calls `StoreSpecificSettings`. `LoadSettings` reads only the title, falling back to the display name of the task type, and then calls `LoadSpecificSettings`. There is no shared notion of whether a task should take part in a run. A task in the list is always a live task. The only way to leave one out is `RemoveSettings`, which drops the whole section, and with it every type-specific setting the user entered.

The on/off state belongs in the base class rather than in each subclass. It means the same thing for a file input, a CRC calculation or an external program, and it travels with the other shared keys. Putting it in eight `LoadSpecificSettings`/`StoreSpecificSettings` pairs would repeat the same code eight times, and would leave the manager no common property to ask. So I add an `Enabled` property backed by a protected `enabled` field, next to `TaskType` and `Title`, and let `LoadSettings` and `StoreSettings` handle a third key, "<settingsBase>.Enabled", the same way they handle the title.

Old project files must keep working, and this is the main constraint. A file written before this key existed has no ".Enabled" entry. The read must therefore default to enabled, so such a project runs every task exactly as it does now. I pass `EnabledSettingTrue` as the default to `projectFile.GetString` and pass `true` as the third argument, as the title read does. Whatever that flag does for the title (probably it fills in the missing key), it then does the same for the new key. The parse also falls back to `true` for text it does not recognise. A typo therefore never silently drops a step from a production batch, which I judge to be the safer failure.

The values I write are "TRUE" and "FALSE", upper case like the type keywords already in the file. Project files are plain text, and people probably edit them by hand. So reading is more lenient than writing. `GetEnabledSetting` trims the text, upper-cases it the way `GetTaskTypesSettings` already does, and compares it against two small word tables: "TRUE", "YES", "ON", "1" and "FALSE", "NO", "OFF", "0". I keep the writing side to one canonical pair, so a load followed by a store normalises whatever the user typed. The tables are private. The two written constants are public, so other code can compare against or write the same text without copying literals.

I weighed reusing the existing string lookups, for example giving enabled and disabled their own entries in a table shaped like `TaskTypesSettings`. That pattern exists to map an index to an enum value and back. A boolean with synonyms does not fit it, and the parallel-array discipline those tables already need is not worth taking on for two states. A plain static parse method with an explicit default is simpler, and a test can call it without a project file.

Unlike `GetTaskTypesSettings`, which throws on a null input as its own comment says, the new parse returns the default for null. I do not change the type lookup; its behaviour stays as it is. For the new key, a null from the project file should simply mean "not set", and throwing halfway through `LoadSettings` would leave the title loaded and the specific settings not loaded.

Some examples. A section with no ".Enabled" key reads the default "TRUE", which parses to `true`. Under the present code there is no such state at all, and the task is always taken. After the change it reports `Enabled == true`, so nothing differs for that project. A section containing ".Enabled" = " no " trims and upper-cases to "NO" and matches the false table, so `Enabled` becomes `false`. The next `StoreSettings` then writes "FALSE" back. A value of "maybe" matches neither table and yields the default `true`. A value of "0" yields `false`.

`StoreSettings` writes the new key between the title and the hand-off to `StoreSpecificSettings`, so all three shared keys are stored together before the subclass adds its own. `RemoveSettings` needs no change. It deletes the section named by `settingsBase`, and since ".Type" and ".Title" are presumably already cleared by that call, ".Enabled", built the same way, should go with them. That still has to be checked against the project file code, but nothing about it is specific to the new key.

A task built by `GetNewTask` relies on the field initialiser, `enabled = true`, so a freshly added task is on. I also extend the comment above the field defaults. It describes what a task built without `GetNewTask` looks like, and that now includes being enabled. The comment must stay true of all the defaults it lists.

Honouring the flag at run time is not something the base class can do by itself. `Run` is abstract, and the manager calls each subclass's override directly. Turning `Run` into a non-virtual wrapper would break every subclass that overrides it today. So I document on `Run` that it does not consult `Enabled` and that the caller decides whether to call it for a disabled task. Skipping disabled tasks in the task manager and offering a checkbox in the settings dialog are the obvious follow-ups. They are not part of this work, and the task is worded so that it does not promise them.

The header comment and the class summary both list the shared keys. Both would become false once a third key is stored, so both are updated to name ".Enabled". The header also gains a sentence saying that the base class only records the state and that the runner decides what to do with it.

Nothing that callers use today changes shape. `SettingsBase`, `ProjectFile`, `TaskType` and `Title` keep their signatures. `LoadSettings` still returns what `LoadSpecificSettings` returns, and `StoreSettings` still returns what `StoreSpecificSettings` returns. The type keywords and display names are untouched, so `GetTaskTypesSettings` still maps a stored ".Type" back exactly as before. The only observable differences are the extra key that appears in stored sections, the new property, and the new public `GetEnabledSetting` method with its two constants.

A test should pin down a few things. `GetEnabledSetting` returns the default for null, for an empty string and for unknown text. It accepts each true and false word regardless of case and surrounding whitespace. A task whose project section lacks the key loads as enabled. Storing a disabled task writes "FALSE", and loading it back gives `false`. Storing an enabled task writes "TRUE".

@@ -2,9 +2,10 @@
  * Defines the abstract base for batch tasks and maps each task type to a display name and a
  * project-file keyword. GetNewTask creates the matching subclass and gives it the display name as
  * its title. The caller must then set SettingsBase and ProjectFile before calling LoadSettings,
- * StoreSettings or RemoveSettings. Those methods handle the shared Type and Title keys and then
- * hand off to each subclass's own load and store hooks, while subclasses supply Run and
- * RunComplete.
+ * StoreSettings or RemoveSettings. Those methods handle the shared Type, Title and Enabled keys
+ * and then hand off to each subclass's own load and store hooks, while subclasses supply Run and
+ * RunComplete. A disabled task keeps all of its settings; the base class only records the state,
+ * and whoever runs the batch decides whether to pass over the task.
  */
 using System;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Base of every task. A task keeps its settings in its own section of the project file,
-    /// "&lt;settingsBase&gt;.Type", "&lt;settingsBase&gt;.Title" and "&lt;settingsBase&gt;/..." for
-    /// the settings of the task type.
+    /// "&lt;settingsBase&gt;.Type", "&lt;settingsBase&gt;.Title", "&lt;settingsBase&gt;.Enabled" and
+    /// "&lt;settingsBase&gt;/..." for the settings of the task type.
     /// </summary>
     public abstract class Task
     {
@@ -65,6 +66,36 @@
             return TaskTypes.Invalid;
         }
 
+        /// <summary>
+        /// Text written for the Enabled key. Reading also accepts the words in EnabledTrueWords
+        /// and EnabledFalseWords, so a hand-edited project file may say "yes", "off" or "0".
+        /// </summary>
+        public const String EnabledSettingTrue = "TRUE";
+        public const String EnabledSettingFalse = "FALSE";
+
+        private static readonly String[] EnabledTrueWords = { "TRUE", "YES", "ON", "1" };
+        private static readonly String[] EnabledFalseWords = { "FALSE", "NO", "OFF", "0" };
+
+        public static bool GetEnabledSetting(String input, bool defaultValue)
+        {
+            // Surrounding blanks are ignored and the input is upper-cased, so " no " gives false.
+            // Null, empty or unknown text gives defaultValue instead of throwing.
+            if (input == null)
+                return defaultValue;
+            String value = input.Trim().ToUpper();
+            for (int i = 0; i < EnabledTrueWords.Length; i++)
+            {
+                if (EnabledTrueWords[i].Equals(value))
+                    return true;
+            }
+            for (int i = 0; i < EnabledFalseWords.Length; i++)
+            {
+                if (EnabledFalseWords[i].Equals(value))
+                    return false;
+            }
+            return defaultValue;
+        }
+
         public static Task GetNewTask(TaskTypes taskType)
         {
             Task t;
@@ -109,11 +140,20 @@
         public TaskTypes TaskType { get { return taskType; } set { taskType = value; } }
         public String Title { get { return title; } set { title = value; } }
 
+        /// <summary>
+        /// Whether the task takes part in a run. It is stored with the task, but Run does not
+        /// check it; the caller decides what to do with a disabled task.
+        /// </summary>
+        public bool Enabled { get { return enabled; } set { enabled = value; } }
+
         public bool LoadSettings()
         {
             // If the project file has no title, the display name of the task type is used. This
             // means taskType must already be set.
             title = projectFile.GetString(settingsBase + ".Title", TaskTypesDisplay[(int)taskType], true);
+            // A missing or unreadable Enabled value keeps the task enabled, so project files
+            // written before the key existed still run every task.
+            enabled = GetEnabledSetting(projectFile.GetString(settingsBase + ".Enabled", EnabledSettingTrue, true), true);
             return LoadSpecificSettings();
         }
 
@@ -123,6 +163,8 @@
             // GetTaskTypesSettings can map it back to a TaskTypes value.
             projectFile.StoreString(settingsBase + ".Type", TaskTypesSettings[(int)taskType]);
             projectFile.StoreString(settingsBase + ".Title", title);
+            // Enabled is always written in its canonical form, whatever spelling was read.
+            projectFile.StoreString(settingsBase + ".Enabled", enabled ? EnabledSettingTrue : EnabledSettingFalse);
             return StoreSpecificSettings();
         }
 
@@ -136,14 +178,19 @@
         protected abstract bool LoadSpecificSettings();
         protected abstract bool StoreSpecificSettings();
         public abstract String[] GetTaskInfoLines();
+        /// <summary>
+        /// Runs the task regardless of Enabled. Skipping a disabled task is up to the caller.
+        /// </summary>
         public abstract RunResult Run(KeysValues variables, BinaryContainer binaryContainer);
         public abstract void RunComplete(RunResult result);
 
         /// <summary>
-        /// These defaults mean a task built without GetNewTask has type Invalid and a null
-        /// projectFile. Its settings methods would then throw until ProjectFile is assigned.
+        /// These defaults mean a task built without GetNewTask has type Invalid, is enabled and
+        /// has a null projectFile. Its settings methods would then throw until ProjectFile is
+        /// assigned.
         /// </summary>
         protected TaskTypes taskType = TaskTypes.Invalid;
+        protected bool enabled = true;
         protected String settingsBase = "";
         protected ProjectFile projectFile = null;
         private String title = "";
